Turning fill mode on leaves paste placement armed. The line and circle toggles both cancel paste placement, but the fill toggle does not, so the status can say a click flood-fills while a pasted selection is still waiting to be placed. The fill toggle also switches tools without first closing any undo action in progress, which the shape toggles do. Turning fill on should cancel paste placement, refresh the clipboard buttons and say so in the status line. The fill tooltip should also tell the user which tools it switches off.

The toggle handlers are meant to keep line, circle, fill, select and paste placement from clashing. `ToggleShape` does this thoroughly. It calls `CommitAction` first. It then clears fill, select and `_pasteMode` when a shape turns on, and lists each tool it switched off. Finally it calls `RefreshClipboardButtons` because paste placement may have changed. `ToggleFill` does much less. It flips `_fillMode` and, only when turning on, calls `TurnOffShapeTools` to drop line and circle. Then it refreshes the toggle row, repaints and sets the status.

That leaves two gaps in `ToggleFill`. The first is paste placement. If it is armed when fill turns on, it stays armed, and the clipboard buttons keep showing it. The status still reads "Fill mode on: a click flood-fills the connected region." Which of the two a click then performs depends on canvas input handling elsewhere, so either the status is wrong or the armed paste is silently dead. The second gap is the missing `CommitAction`. `ToggleShape` commits any pending action before the tool changes. An open action is probably possible when the toggle comes from a shortcut mid-stroke, and without the commit that stroke could run on under the new mode.

The fix follows `ToggleShape`. `ToggleFill` first calls `CommitAction`. When fill turns on, it clears `_pasteMode` unconditionally, as `ToggleShape` does. If `PasteModeActive` was true just before, it records a note "Paste placement turned off." Turning fill off still changes nothing else. Select mode is still left alone, because fill with select is a deliberate combination that the status already explains through the `combo` text.

I do not switch `ToggleFill` to the list-style " Turned off: …" note from `ToggleShape`. `ToggleFill` already builds its note from `TurnOffShapeTools`, which returns a full sentence such as "Line turned off." That helper is also used by the select toggle, so I leave its signature and text alone. The paste note is another full sentence. Each note goes through `Suffix`, and the two results are concatenated into the existing `{note}` placeholder. `Suffix` returns "" for null, so the format string and its key stay unchanged.

`RefreshClipboardButtons` is called right after `RefreshToggles`, every time, matching `ToggleShape`. It is harmless when nothing changed and saves tracking whether it is needed. The comment about `Suffix` now speaks of notes in the plural, since there can be two.

The fill tooltip now ends with "Turns line, circle and paste placement off." This matches the line and circle tooltips, which already say what they switch off. The key stays the same, and only the fallback text grows.

Two examples. Suppose paste placement is armed, no shape tool is on and fill is off. Today, pressing the fill toggle sets `_fillMode` to true, leaves `_pasteMode` true and shows "Fill mode on: a click flood-fills the connected region." After the fix it sets `_pasteMode` to false and refreshes the clipboard row. It shows "Fill mode on: a click flood-fills the connected region. Paste placement turned off." Now suppose line mode is on and paste is not armed. Both today and after the fix the status reads "… region. Line turned off." The paste suffix is empty, so that output is unchanged. Turning fill off gives "Fill mode off: brush painting." as before, with only the extra commit and clipboard refresh.

A test should pin down four things. `_pasteMode` is false after fill turns on from an armed state. The status contains the paste note only when paste placement was active. Line and circle are still cleared as before. Turning fill off leaves `_pasteMode` alone.

@@ -244,7 +244,7 @@
                     ? Loc.T("gravebuilder.tools.fill_on", "FILL MODE: ON")
                     : Loc.T("gravebuilder.tools.fill_off", "FILL MODE: OFF"),
                 ToggleFill, family: _fillMode ? Accent : Neutral, pulse: _fillMode),
-            Loc.T("gravebuilder.tools.fill_tooltip", "When on, one left click floods every connected cell matching the clicked one with the selected tool. Right-click floods erase instead.")));
+            Loc.T("gravebuilder.tools.fill_tooltip", "When on, one left click floods every connected cell matching the clicked one with the selected tool. Right-click floods erase instead. Turns line, circle and paste placement off.")));
         // Line and circle share the last row, with the same active and inactive styling as the
         // mirrors.
         _toggleRow.Add(PairRow(
@@ -283,18 +283,32 @@
 
     private void ToggleFill()
     {
+        // Any pending action is committed before the tool changes, as in ToggleShape.
+        CommitAction();
         _fillMode = !_fillMode;
-        // Only turning fill on clears line and circle; turning it off changes nothing else. Select
-        // mode is left as it is, and the status mentions when both are on.
+        // Only turning fill on clears line, circle and paste placement; turning it off changes
+        // nothing else. Select mode is left as it is, and the status mentions when both are on.
         var turned = _fillMode ? TurnOffShapeTools() : null;
+        string pasteNote = null;
+        if (_fillMode)
+        {
+            // A click cannot both flood-fill and place a paste, so paste placement is cancelled
+            // and the status says so when it was armed.
+            if (PasteModeActive)
+                pasteNote = Loc.T("gravebuilder.status.turned_off_paste_placement", "Paste placement turned off.");
+            _pasteMode = false;
+        }
         RefreshToggles();
+        // Paste placement may have just been switched off, so the clipboard buttons are refreshed
+        // as well.
+        RefreshClipboardButtons();
         _canvas?.Repaint();
-        // The note about the turned-off shape is appended through Suffix, which adds nothing when
-        // the note is null.
+        // The notes about the turned-off shape and paste placement are each appended through
+        // Suffix, which adds nothing when a note is null.
         SetStatus(_fillMode
             ? Loc.F("gravebuilder.status.fill_on",
                 "Fill mode on: a click flood-fills the connected region.{combo}{note}",
-                ("combo", _selectMode ? Loc.T("gravebuilder.status.fill_select_combo", " SELECT is also on, so a click flood-SELECTS the connected region instead of painting.") : ""), ("note", Suffix(turned)))
+                ("combo", _selectMode ? Loc.T("gravebuilder.status.fill_select_combo", " SELECT is also on, so a click flood-SELECTS the connected region instead of painting.") : ""), ("note", Suffix(turned) + Suffix(pasteNote)))
             : Loc.T("gravebuilder.status.fill_off", "Fill mode off: brush painting."));
     }
 
